Clients that get a 401 from the HTTP API have no hint of how to authenticate, because the response names no scheme. Unauthorized responses should carry a WWW-Authenticate header announcing Bearer, once only, so client developers and HTTP tooling can tell what is expected. Other responses must stay as they are.

ChallengeAsync is the hook Web API gives an authentication filter for shaping the response to an unauthenticated caller, and here it only returns a completed task. Its own summary says that no challenge header is added. A 401 therefore leaves this filter as bare as it came in, although HTTP expects such a response to name at least one scheme.

The status code is not known when ChallengeAsync runs, since context.Result is still an action result waiting to be executed. Adding a header directly there is not possible, so I wrap the result: a small private IHttpActionResult runs the inner one, looks at the finished response and adds the challenge if the status is 401. I could replace the result with a ready-made 401 instead, but that would discard whatever the action or authorization step produced. The wrapper keeps the same response object, with its body and other headers. It sits beside the nested HTTPApiAuthMode enum because nothing outside the filter needs it.

Both RSProductionControllerBase and RSProductionV1ControllerBase carry [RSAuthentication]. If one derives from the other, the filter probably runs twice for a request, and two wrappers would then each add the header. For that reason the wrapper first checks whether a Bearer challenge is already present. Challenges for other schemes are left in place and Bearer is added next to them. The mode plays no part: any 401 passing through gets the header, even where a token would not help. If the inner result throws, the exception passes through the wrapper unchanged.

Today a 401 with no WWW-Authenticate header goes out without one; afterwards it carries `WWW-Authenticate: Bearer`. A 200 or a 500 is the same before and after. A test should pin down those cases, plus a 401 wrapped twice, which must show exactly one Bearer entry, and a 401 that already offers Negotiate, which must end up with both schemes.

@@ -336,6 +336,28 @@
         }
 
         /// <summary>
+        /// Runs the wrapped result and names the Bearer scheme on a 401. The filter can apply more
+        /// than once to a request, so an existing Bearer challenge is not repeated.
+        /// </summary>
+        private class BearerChallengeResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult innerResult;
+            public BearerChallengeResult(IHttpActionResult innerResult)
+            {
+                this.innerResult = innerResult;
+            }
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await innerResult.ExecuteAsync(cancellationToken);
+                if (response.StatusCode == HttpStatusCode.Unauthorized && !response.Headers.WwwAuthenticate.Any(h => h.Scheme == "Bearer"))
+                {
+                    response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue("Bearer"));
+                }
+                return response;
+            }
+        }
+
+        /// <summary>
         /// async void makes each push fire-and-forget: callers continue at once and a failed post
         /// is only logged. The parameter log hides the field, so the field is reached through
         /// this.log.
@@ -374,11 +396,12 @@
         }
 
         /// <summary>
-        /// No challenge header is added, so unauthenticated responses carry no WWW-Authenticate
-        /// hint.
+        /// The status code is only known once the result has run, so the result is wrapped and the
+        /// WWW-Authenticate header is added there.
         /// </summary>
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
+            context.Result = new BearerChallengeResult(context.Result);
             return Task.FromResult(0);
         }
     }
